SampleEventRepository spells out the same list of eight JSON string fields twice, once to reset them in Synchronize and again to empty them at the end of Deserialize. Deserialize also repeats the same empty-string check on nearly every property it rebuilds. A new stored property has to be remembered in several places, and a missed one could leave old JSON behind. Please remove this repetition so that the set of fields and the rule for reading an empty one are each stated once. Stored data, results and public signatures must stay exactly as they are.

Synchronize begins by setting eight underscore-prefixed fields to string.Empty, from _samplePointMeta through _defaultMatrixInfoList. Deserialize ends by emptying the same eight, written as one chained assignment. The two lists agree today, but only because someone has kept them in step. They look different on the page, one as separate statements and the other as a chain, so a missing name in either is easy to overlook.

The cost shows up when a ninth stored property arrives. If it is left out of the reset in Synchronize, a property that has become null could keep JSON from an earlier call, which is exactly what the comment above that reset warns about. If it is left out of the clearing in Deserialize, the object carries the string around after the property has been rebuilt. The compiler catches neither, so I want the list to exist once and both methods to use it.

The second repetition is in how Deserialize reads the fields. Seven of the properties follow one rule: a null or empty string gives null, and anything else goes through JsonConvert.DeserializeObject with the matching type. Each line names its field twice, once in the check and once in the parse. A copied line where only one of the two names is changed would still compile, and it would test one field while parsing another. Naming the field once per property removes that slip.

So I settle on two small private static methods. ClearSerializedFields takes the sample event and empties the eight fields. DeserializeOrNull takes a string and a type argument and holds the empty-string rule. Both are private, so the class offers nothing new to the outside. SampleEventEntityManager derives from this repository and calls GetSampleEventById and GetSampleEventByGuid, and those signatures stay as they are. Neither helper needs instance state, which is why they are static.

SamplePoints is the exception, and I leave its line alone. It comes back as an empty list, not null, when its string is empty. It is tempting to route it through the same helper and add a null-coalescing fallback to a new list, but that is not quite the same rule. If _samplePoints holds the JSON text null, the present line parses it and yields null, while the fallback would turn it into an empty list. That text is an unlikely thing to find stored, yet a tidy-up has no business changing the answer. Keeping the line explicit also makes the exception stand out next to the comment that explains it.

I also consider a table of fields and properties walked by reflection, which would cover both directions in one loop. It would hide the type arguments that are now checked at compile time and make a simple mapping harder to follow. Two plain methods are enough here. I keep the reset as the first step of Synchronize too, since the comment after it says that null properties keep the empty string, and that depends on the reset having run.

Some values make the equivalence concrete. With _biohazard equal to "", the present line gives a null Biohazard; DeserializeOrNull<SampleEventBiohazard>("") takes the same branch and also gives null. With _matrixIds equal to "[3,5]", the present line parses a List<int> holding 3 and 5, and the new call hands the same string to the same JsonConvert method with the same type. A null string behaves like the empty one in both forms, because string.IsNullOrEmpty still decides. Malformed JSON still throws from the parser, since the helper catches nothing.

The helper needs a class constraint on its type parameter so that it can return null. That fits every type used here: the lists, SampleEventBiohazard and User already sit in a conditional expression whose other branch is null, so they must be reference types. MatrixIds still arrives as null when its string is empty, which matters because the filter that builds Matrices checks it for null before calling Any.

Order matters in one spot. The clearing in Deserialize has to stay last, after every string has been parsed, and the call sits where the chained assignment sits now. Inside the helper the fields are emptied one by one from the top, whereas the chain assigns from right to left. All eight end up as string.Empty either way, and the order would matter only if these members had setters with side effects, which probably is not the case for plain storage strings.

A test should pin the behaviour from both ends. One case gives all eight strings stale text on an event whose properties are null, runs Synchronize and expects eight empty strings. Another runs Deserialize on empty strings and expects null for the seven ordinary properties, an empty list for SamplePoints, and all strings empty afterwards. A third uses "[3,5]" for _matrixIds and checks both values. The Deserialize cases need a stored account for the current user, because the method builds an AccountRepository along the way.

@@ -47,14 +47,7 @@
             SampleEvent sampleEvent = entity as SampleEvent;
             // Resetting every string field first means a property that is now null leaves an empty
             // column, not JSON left over from an earlier call.
-            sampleEvent._samplePointMeta = string.Empty;
-            sampleEvent._displayAnalysisGroups = string.Empty;
-            sampleEvent._samplePoints = string.Empty;
-            sampleEvent._biohazard = string.Empty;
-            sampleEvent._primarySampler = string.Empty;
-            sampleEvent._secondarySampler = string.Empty;
-            sampleEvent._matrixIds = string.Empty;
-            sampleEvent._defaultMatrixInfoList = string.Empty;
+            ClearSerializedFields(sampleEvent);
 
             // Null properties keep the empty string, which Deserialize reads back as null, or as
             // an empty list for SamplePoints.
@@ -94,17 +87,17 @@
 
             // An empty string means the value was null when saved. Anything else is parsed as JSON
             // of the matching type.
-            sampleEvent.SamplePointMeta = string.IsNullOrEmpty(sampleEvent._samplePointMeta) ? null : JsonConvert.DeserializeObject<List<MetaMatrixFieldDefinition>>(sampleEvent._samplePointMeta);
-            sampleEvent.DisplayAnalysisGroups = string.IsNullOrEmpty(sampleEvent._displayAnalysisGroups) ? null : JsonConvert.DeserializeObject<List<DisplayAnalysisGroup>>(sampleEvent._displayAnalysisGroups);
+            sampleEvent.SamplePointMeta = DeserializeOrNull<List<MetaMatrixFieldDefinition>>(sampleEvent._samplePointMeta);
+            sampleEvent.DisplayAnalysisGroups = DeserializeOrNull<List<DisplayAnalysisGroup>>(sampleEvent._displayAnalysisGroups);
             // Unlike the other fields, SamplePoints comes back as an empty list rather than null.
             // A SamplePoints saved as null is stored as "" and so reads back as an empty list,
             // never null.
             sampleEvent.SamplePoints = string.IsNullOrEmpty(sampleEvent._samplePoints) ? new List<SamplePoint>() : JsonConvert.DeserializeObject<List<SamplePoint>>(sampleEvent._samplePoints);
-            sampleEvent.Biohazard = string.IsNullOrEmpty(sampleEvent._biohazard) ? null : JsonConvert.DeserializeObject<SampleEventBiohazard>(sampleEvent._biohazard);
-            sampleEvent.PrimarySampler = string.IsNullOrEmpty(sampleEvent._primarySampler) ? null : JsonConvert.DeserializeObject<User>(sampleEvent._primarySampler);
-            sampleEvent.SecondarySampler = string.IsNullOrEmpty(sampleEvent._secondarySampler) ? null : JsonConvert.DeserializeObject<User>(sampleEvent._secondarySampler);
-            sampleEvent.MatrixIds = string.IsNullOrEmpty(sampleEvent._matrixIds) ? null : JsonConvert.DeserializeObject<List<int>>(sampleEvent._matrixIds);
-            sampleEvent.DefaultMatrixInfoList = string.IsNullOrEmpty(sampleEvent._defaultMatrixInfoList) ? null : JsonConvert.DeserializeObject<List<DefaultMatrixInfo>>(sampleEvent._defaultMatrixInfoList);
+            sampleEvent.Biohazard = DeserializeOrNull<SampleEventBiohazard>(sampleEvent._biohazard);
+            sampleEvent.PrimarySampler = DeserializeOrNull<User>(sampleEvent._primarySampler);
+            sampleEvent.SecondarySampler = DeserializeOrNull<User>(sampleEvent._secondarySampler);
+            sampleEvent.MatrixIds = DeserializeOrNull<List<int>>(sampleEvent._matrixIds);
+            sampleEvent.DefaultMatrixInfoList = DeserializeOrNull<List<DefaultMatrixInfo>>(sampleEvent._defaultMatrixInfoList);
 
             // get account
             AccountRepository accountRepository = new AccountRepository(Database, Logger);
@@ -120,15 +113,7 @@
                 Where(m => sampleEvent.MatrixIds != null && sampleEvent.MatrixIds.Any(i => i == m.Matrix.Id)).
                 Select(m => m.Matrix).ToList();
 
-            // clear
-            sampleEvent._samplePointMeta =
-            sampleEvent._displayAnalysisGroups =
-            sampleEvent._samplePoints =
-            sampleEvent._biohazard =
-            sampleEvent._primarySampler =
-            sampleEvent._secondarySampler =
-            sampleEvent._matrixIds =
-            sampleEvent._defaultMatrixInfoList = string.Empty;
+            ClearSerializedFields(sampleEvent);
         }
         #endregion Serialize and deserialize 
 
@@ -171,5 +156,32 @@
                 sampleEvent = GetSampleEventByGuid(sampleEvent._guId, sampleEvent.ProjectId);
             }
         }
+
+        /// <summary>
+        /// Empties every string field that holds a serialized property.
+        /// </summary>
+        /// <param name="sampleEvent">The sample event.</param>
+        private static void ClearSerializedFields(SampleEvent sampleEvent)
+        {
+            sampleEvent._samplePointMeta = string.Empty;
+            sampleEvent._displayAnalysisGroups = string.Empty;
+            sampleEvent._samplePoints = string.Empty;
+            sampleEvent._biohazard = string.Empty;
+            sampleEvent._primarySampler = string.Empty;
+            sampleEvent._secondarySampler = string.Empty;
+            sampleEvent._matrixIds = string.Empty;
+            sampleEvent._defaultMatrixInfoList = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a stored JSON string, or gives null when the string is null or empty.
+        /// </summary>
+        /// <typeparam name="T">The type of the serialized property.</typeparam>
+        /// <param name="json">The stored JSON string.</param>
+        /// <returns>The parsed value, or null</returns>
+        private static T DeserializeOrNull<T>(string json) where T : class
+        {
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
